The receiving-user status exposes three separate flags: received, read and notified externally. Anything that wants to show how far a notification has got with one recipient has to rank those flags itself and watch all three for changes. Offer a single read-only value giving the furthest stage reached: read ranks above received, received above notified externally, and a recipient with no flag set counts as pending. Stages should be comparable by order, and observers should get a change notification when the stage moves, and only then. The flags, their own notifications and the stored view data stay as they are.

The object holds three booleans for one recipient, and each setter works alone: when the incoming value differs, it stores it, runs Validate and fires a change for that one property name. Nothing combines them. A screen that wants a single indicator per recipient has to know that read outranks received, write that rule down somewhere, and listen for WasReceived, WasRead and WasNotifiedExternally separately to keep the indicator fresh.

That rule belongs with the flags. I know that chat messages keep a collection of these objects and consult WasRead on the current user's entry, so the type already serves as the per-recipient status for a message. A rule repeated by each consumer can drift, for instance when one of them forgets that a message can be read while its received flag is still false. Stating the ranking once, next to the data it ranks, removes that risk.

I settle on four stages: Pending, NotifiedExternally, Received and Read, with the numbers 0 to 3. The explicit numbers make the order part of the contract, so a consumer can ask whether the stage is at least Received with a plain comparison. An enum suits this better than a string, because a string would mix the ranking with display wording, which should stay with the view and its translations.

NotifiedExternally sits below Received because it says only that some outside channel was used, while WasReceived speaks of the message itself. If both are true, Received is the more informative answer. The external flag remains readable on its own, so a view that wants to show both facts loses nothing by the ranking.

The value is computed from the backing fields each time it is read. The alternative is a fourth field refreshed whenever a flag changes, but that creates a second copy of the truth that can go stale if anyone writes a flag's field directly. The computation is at most three boolean tests, so there is no cost worth saving, and a getter without a setter makes it plain that nobody assigns the stage.

Notification needs more care, since a computed property announces nothing by itself. Firing the stage change from every flag setter unconditionally would be simplest, but it would announce changes that did not happen. Setting WasNotifiedExternally on a message that is already read leaves the stage at Read, and observers should not redraw for that. So each setter takes the stage before it stores the flag and compares it with the stage afterwards.

The order inside the setter matters too. The flag is stored, Validate runs and the flag's own event fires exactly as now; only then does the stage event follow. Existing listeners see the same first event at the same moment. A listener that reads the stage from within the WasRead handler also gets the right answer, because the getter looks at the flag that has just been stored.

Take a recipient with all three flags false, and set WasRead to true. Under the present lines the field becomes true, Validate runs and one event named WasRead goes out; there is no combined value to ask for. Under the new lines the stage before is Pending and the stage after is Read, so the WasRead event is followed by one named NotificationProgress. The received flag is still false, and the stage reports Read regardless.

Now take a recipient whose WasRead is already true, and set WasNotifiedExternally to true. Today that gives one WasNotifiedExternally event. With the change it still gives exactly that one event, because the stage is Read on both sides of the assignment. Assigning a flag the value it already holds never gets past the existing inequality check, so it stays completely silent as well.

Stages can also go backwards, and I do not want to forbid that. If WasRead goes from true to false while WasReceived is true, the stage falls from Read to Received and the event fires. The setters accept false today, so a derived value that only climbed would end up contradicting the flags beside it.

A handler may set another flag while the first one's event is being delivered. The inner setter then announces its own stage move, and the outer one compares its starting stage with wherever things have settled. In the worst case that means a repeated event, but never a missing one at the end, since any reader gets the current value from the getter. Guarding against the repeat would need extra state, which I do not think is justified.

Loading from view data goes through the setters, so a load can pass through an intermediate stage. A pending object receiving data with both WasReceived and WasRead true announces Received and then Read. I considered holding events back until the load ends, but the flags themselves already announce one at a time, and a stage that lagged behind them in the middle would be more confusing. The summary on CopyFromViewData should say this, and its WasRead example has to mention the additional event, because it would otherwise undercount what a listener hears.

The stage must not travel in the view data. The copy methods move five values, and the stage follows entirely from three of them, so sending it would only open the door to a mismatch. For the same reason it gets no validator of its own: there is nothing a user could enter wrongly. The header comment should make clear that this value is derived and stays out of the copying.

A test should cover all eight flag combinations against the expected stage, since the ranking is the whole point. Beyond that it should pin the event names in order for a pending object whose WasRead becomes true, the absence of a stage event when WasNotifiedExternally changes on a read message, and the fall back to Received when WasRead is cleared. A load that sets both WasReceived and WasRead should show two stage events, with Read as the final value. One thing still to check is whether the framework base type already has a member with the new property's name; that is probably not the case.

@@ -4,7 +4,9 @@
  * flags and the name store, validate and notify only when the value differs. The id setter always
  * stores and validates, and notifies by an id comparison. CopyFromViewData and CopyToViewData move
  * all five values between this object and its view data, and GetObservedEntityIds reports the
- * recipient's id alongside the object's own.
+ * recipient's id alongside the object's own. NotificationProgress sums the three flags up as the
+ * furthest stage reached. It is derived on every read, is not part of the view data, and is
+ * announced by a flag setter only when that flag moves the stage.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,6 +26,33 @@
 
 namespace Ixtevo.Objectif.Components.CollaborationComponent.CollaborationViewModels
 {
+  /// <summary>
+  /// How far a message notification has got with one receiving user. The values ascend from the
+  /// earliest stage to the last one, so stages can be compared with the relational operators.
+  /// </summary>
+  public enum ReceivingUserMessageNotificationProgress
+  {
+    /// <summary>
+    /// Not notified externally, not received and not read.
+    /// </summary>
+    Pending = 0,
+
+    /// <summary>
+    /// Notified externally, but neither received nor read.
+    /// </summary>
+    NotifiedExternally = 1,
+
+    /// <summary>
+    /// Received but not read, whether or not the user was also notified externally.
+    /// </summary>
+    Received = 2,
+
+    /// <summary>
+    /// Read, whatever the other two flags say.
+    /// </summary>
+    Read = 3
+  }
+
   [ViewModel(typeof(ReceivingUserMessageNotificationStatusViewData))] 
   public class ReceivingUserMessageNotificationStatusViewModel : ValidatingViewModel
   {
@@ -53,10 +82,17 @@
         // keeps CopyFromViewData quiet for unchanged flags.
         if (_wasReceived != value)
         {
+          // Taken before the flag is stored, because NotificationProgress is derived from it.
+          var oldProgress = NotificationProgress;
           var oldValue = _wasReceived;
           _wasReceived = value;
           Validate();
           FirePropertyChanged("WasReceived");
+          // Silent when a higher stage hides the flag, e.g. for a message already read.
+          if (NotificationProgress != oldProgress)
+          {
+            FirePropertyChanged("NotificationProgress");
+          }
         }
       }
     }
@@ -71,10 +107,15 @@
       {
         if (_wasRead != value)
         {
+          var oldProgress = NotificationProgress;
           var oldValue = _wasRead;
           _wasRead = value;
           Validate();
           FirePropertyChanged("WasRead");
+          if (NotificationProgress != oldProgress)
+          {
+            FirePropertyChanged("NotificationProgress");
+          }
         }
       }
     }
@@ -89,10 +130,15 @@
       {
         if (_wasNotifiedExternally != value)
         {
+          var oldProgress = NotificationProgress;
           var oldValue = _wasNotifiedExternally;
           _wasNotifiedExternally = value;
           Validate();
           FirePropertyChanged("WasNotifiedExternally");
+          if (NotificationProgress != oldProgress)
+          {
+            FirePropertyChanged("NotificationProgress");
+          }
         }
       }
     }
@@ -133,6 +179,32 @@
         {
           FirePropertyChanged("ReceivedByUserId");
         }
+      }
+    }
+
+    /// <summary>
+    /// The furthest stage the notification has reached with this user, derived from WasRead,
+    /// WasReceived and WasNotifiedExternally in that order of precedence. It falls back to an
+    /// earlier stage when the deciding flag is cleared.
+    /// </summary>
+    public ReceivingUserMessageNotificationProgress NotificationProgress
+    {
+      get
+      {
+        // A read message counts as read even if its received flag was never set.
+        if (_wasRead)
+        {
+          return ReceivingUserMessageNotificationProgress.Read;
+        }
+        if (_wasReceived)
+        {
+          return ReceivingUserMessageNotificationProgress.Received;
+        }
+        if (_wasNotifiedExternally)
+        {
+          return ReceivingUserMessageNotificationProgress.NotifiedExternally;
+        }
+        return ReceivingUserMessageNotificationProgress.Pending;
       }
     }
 
@@ -200,8 +272,11 @@
 
     /// <summary>
     /// Loads all five values through their setters. For example, view data differing only in
-    /// WasRead raises one WasRead event but runs Validate twice, since the ReceivedByUserId setter
-    /// validates even when the id is unchanged.
+    /// WasRead raises one WasRead event and one NotificationProgress event but runs Validate twice,
+    /// since the ReceivedByUserId setter validates even when the id is unchanged.
+    /// The flags are assigned in the order WasReceived, WasRead, WasNotifiedExternally, so loading
+    /// a received and read status into a pending object raises NotificationProgress twice, first
+    /// for Received and then for Read.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
